Every call in the administration service builds its endpoint URL the same way. It creates a UriBuilder from the active environment's authorization endpoint, appends a path and turns the result back into a string. The three methods that send a body also each set up identical "omit nulls" JSON settings. These copies make the class hard to scan. They also mean any change to how URLs or bodies are formed has to be repeated in every method. The service should make exactly the same requests with less repetition, keeping its public methods and behaviour unchanged.

The service has a handful of public methods, and nearly all of them open with the same three statements. Each one creates a new UriBuilder from EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization, appends a segment to builder.Path, then calls builder.ToString(). The three methods that send a body, AddUserAsync, AddPermissionsForUser and UpdateUserAsync, then add a JsonSerializerSettings block with NullValueHandling.Ignore and a JsonConvert.SerializeObject call using Formatting.None. Only the path and the object being serialized differ between the copies.

Because of this, the explanation of how the base address and the path fit together exists only once, in GetOrganizationAsync. The rule is that UriBuilder keeps the scheme, host and base path, and appending to Path requires the base to end in a slash. Likewise, the explanation of why nulls are left out exists only in AddUserAsync. Someone reading UpdateUserAsync or ResetUserPhoneAsync has to know to look elsewhere for it. If the way a URL is composed ever needs to change, there are eight places to update, and each one is easy to miss.

I want two private static helpers next to the path constants. The first takes a relative path and returns the full URL string. It builds it exactly as the methods do now: a UriBuilder over ApiEndPointAuthorization, the path appended to builder.Path, and ToString. The second takes an object and returns its compact JSON with nulls ignored. It creates the same JsonSerializerSettings each time and calls the same SerializeObject overload. The existing comments move onto these helpers, so the slash rule and the null-omission rule each sit beside the code they describe.

With the helpers in place, each call site becomes a single line. The URL line in GetOrganizationAsync passes string.Format("{0}/{1}", OrganizationBase, travelerOrganizationId). The ones in getPermissionsAsync and AddPermissionsForUser pass "organizations/permissions", and GetPermissionOrganizationAsync passes "users/permissions". RemoveUserAsync, UpdateUserAsync and ResetUserPhoneAsync pass their own formatted strings. Each format string stays character for character what it is today. The three serialization sites become one call each, with user, permissions and user respectively.

I am deliberately leaving GetUserAsync alone. It builds its URL by string concatenation with a query string, "users?email=" plus the escaped address. Routing that through the helper would append it to UriBuilder.Path. The builder treats everything in Path as path, so the question mark would most likely be escaped and the query would stop being a query. That would change the request, which this cleanup must not do. Its comment says the base must end with a slash "as well", and that stays accurate because the helper's comment states the same rule.

I also considered making the JsonSerializerSettings a shared static field instead of creating it on each call. Reusing one unmodified settings object is probably safe with Newtonsoft. Still, building a fresh instance inside the helper is exactly what happens today and needs no thought about sharing, so I keep that. Hoisting it later would be a one-line change inside the helper anyway.

The try/catch blocks that rethrow with throw e stay in every method. They are noisy, but removing them would change the stack traces callers see. Tidying them belongs to a different task. The null-to-empty-string handling after the DELETE calls in RemoveUserAsync and ResetUserPhoneAsync stays as well. It is duplicated twice, but it is a result rule rather than request construction, and I want this change to be only about how requests are formed.

The order of evaluation is preserved where it could matter. In AddUserAsync the URL is built from permissons.OrganizationId first, and only then is the user serialized. After the change the URL line still comes first and the serialization second. After the POST, result.id is still written into permissons.userId and user.userId before AddPermissionsForUser runs. The method still returns the same user object it received. A null reply still makes result.id throw, as the summary above the method says.

To check equivalence with concrete values, suppose the authorization endpoint's path is "/api/". Today, RemoveUserAsync with userId 5 and organizationId 9 formats "users/5/organizations/9", appends it to "/api/" and produces a URL whose path is "/api/users/5/organizations/9". With the helper, the same string is passed in and appended to the same builder, giving the identical path. For AddUserAsync with an OrganizationId of 3, both versions produce the path "/api/users/organization/3". Both serialize a user whose displayName and signInEmail are set, with other properties null, to JSON containing only the non-null fields.

The serialization helper accepts object rather than a generic type. That matches what the current calls already do: JsonConvert.SerializeObject(user, Formatting.None, settings) resolves to the overload that takes an object value. Newtonsoft then serializes using the runtime type, so the output for UserPayloadAdd and PermissionPayloadSend is unchanged.

Nothing public changes. The method names, including the lowercase getPermissionsAsync, their signatures and the return values stay as they are. The dependency container registers the class as a singleton behind IAdministrationService. The test suites call AddUserAsync, GetOrganizationAsync, RemoveUserAsync and GetPermissionOrganizationAsync and compare their results, for example expecting "ok" from a removal. All of that keeps compiling and receives the same results. Since both helpers are static and private, they add nothing to the interface.

The existing tests already cover adding a user, seeing them in the organization, removing them and seeing them gone. That exercises the URL helper on five endpoints and the serialization helper on two. A useful extra test would pin down UpdateUserAsync, because no test reaches it today. It should update a user with some fields left null, then confirm both that the server sees the correct users/{id} path and that the null fields are not overwritten. That shows the omit-nulls behaviour survived the move into the helper.

@@ -31,17 +31,39 @@
 
         const string Permission = "permissions";
 
+        /// <summary>
+        /// Builds an absolute URL by appending the given path to the active environment's
+        /// ApiEndPointAuthorization. UriBuilder keeps the base's scheme, host and path, and
+        /// appending to Path adds the segment directly. The base path must therefore end with a
+        /// slash: for example, "/api/" plus "organizations/7" gives "/api/organizations/7".
+        /// </summary>
+        private static string BuildUri(string path)
+        {
+            var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
+            builder.Path += path;
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Serializes a request body as compact JSON. NullValueHandling.Ignore leaves null
+        /// properties out of the JSON, so unset fields are omitted rather than sent as null.
+        /// </summary>
+        private static string SerializeWithoutNulls(object payload)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.SerializeObject(payload, Formatting.None, settings);
+        }
+
         public async Task<Organization> GetOrganizationAsync(string token, int travelerOrganizationId)
         {
             try
             {
-                // UriBuilder keeps the base's scheme, host and path, and appending to Path adds
-                // the segment directly. The base path must therefore end with a slash: for
-                // example, "/api/" plus "organizations/7" gives "/api/organizations/7".
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += string.Format("{0}/{1}", OrganizationBase, travelerOrganizationId);
-
-                var uri = builder.ToString();
+                var uri = BuildUri(string.Format("{0}/{1}", OrganizationBase, travelerOrganizationId));
 
                 return await RequestProvider.RequestProvider.Instance.GetAsync<Organization>(uri, token);
             }
@@ -92,10 +114,7 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += "organizations/permissions";
-
-                var uri = builder.ToString();
+                var uri = BuildUri("organizations/permissions");
 
                 return await RequestProvider.RequestProvider.Instance.GetAsync<List<PermissionPayload>>(uri, token);
             }
@@ -116,20 +135,9 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += string.Format("{0}/organization/{1}", UserBase, permissons.OrganizationId);
-
-                var uri = builder.ToString();
-
-                //Build the SerializeObject
-                var settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                // NullValueHandling.Ignore leaves null properties out of the JSON, so unset fields
-                // are omitted rather than sent as null.
-                var arg = JsonConvert.SerializeObject(user, Formatting.None, settings);
+                var uri = BuildUri(string.Format("{0}/organization/{1}", UserBase, permissons.OrganizationId));
+
+                var arg = SerializeWithoutNulls(user);
 
                 UserAddReturn result = await RequestProvider.RequestProvider.Instance.PostAsync<UserAddReturn>(uri, arg, token);
 
@@ -153,18 +161,9 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += "organizations/permissions";
-
-                var uri = builder.ToString();
-
-                //Build the SerializeObject
-                var settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                var arg = JsonConvert.SerializeObject(permissions, Formatting.None, settings);
+                var uri = BuildUri("organizations/permissions");
+
+                var arg = SerializeWithoutNulls(permissions);
 
                 return await RequestProvider.RequestProvider.Instance.PostAsync<string>(uri, arg, token);
             }
@@ -182,10 +181,7 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += "users/permissions";
-
-                var uri = builder.ToString();
+                var uri = BuildUri("users/permissions");
 
                 return await RequestProvider.RequestProvider.Instance.GetAsync<PermissionOrganization>(uri, token);
             }
@@ -203,11 +199,7 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-
-                builder.Path += string.Format("{0}/{1}/{2}/{3}", UserBase, userId, OrganizationBase, organizationId);
-
-                var uri = builder.ToString();
+                var uri = BuildUri(string.Format("{0}/{1}/{2}/{3}", UserBase, userId, OrganizationBase, organizationId));
 
                 var result = await RequestProvider.RequestProvider.Instance.DeleteAsync<string>(uri, "", token);
 
@@ -233,18 +225,9 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-                builder.Path += string.Format("{0}/{1}", UserBase, user.userId);
-
-                var uri = builder.ToString();
-
-                //Build the SerializeObject
-                var settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                var arg = JsonConvert.SerializeObject(user, Formatting.None, settings);
+                var uri = BuildUri(string.Format("{0}/{1}", UserBase, user.userId));
+
+                var arg = SerializeWithoutNulls(user);
 
                 return await RequestProvider.RequestProvider.Instance.PutAsync<UserPayloadAdd>(uri, arg, token);
             }
@@ -261,13 +244,9 @@
         {
             try
             {
-                var builder = new UriBuilder(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointAuthorization);
-
                 // Example: userId 12 gives the path users/12/ResetPhoneNumber under the base
                 // address.
-                builder.Path += string.Format("{0}/{1}/ResetPhoneNumber", UserBase, userId);
-
-                var uri = builder.ToString();
+                var uri = BuildUri(string.Format("{0}/{1}/ResetPhoneNumber", UserBase, userId));
 
                 var result = await RequestProvider.RequestProvider.Instance.DeleteAsync<string>(uri, "", token);
 
